While references resolve for a rename, the progress dialog only runs a marquee, so the user cannot tell how long the search has taken or judge whether to keep waiting. Show the elapsed minutes and seconds in the dialog's title, refreshed about once a second and starting afresh at each showing. The result that callers get from showing the progress must stay as it is.

Today `ShowProgress` opens `_progressBar` modally over `_refactoring.Host` and waits for it to close. The file's header comment describes the dialog as a marquee, so it can signal activity but not an amount. `ShowProgress` adds nothing of its own while the dialog is open: it only turns the final `DialogResult` into a bool. A user who has waited five seconds and one who has waited two minutes therefore get the same information from it. A percentage would need a total count of references, and `ShowProgress` takes no such argument. Elapsed time is something the view can measure alone, without asking more of its callers.

The waiting happens inside `ShowDialog`, so the refresh has to come from something that runs during the modal loop. A Windows Forms `Timer` fits, because its `Tick` is raised through the message loop of the thread that shows the dialog, and the title can be set there without any `Invoke`. A threading timer would call back on a pool thread and need marshalling. I take the time from a `Stopwatch` instead of counting ticks, because ticks arrive late or get merged when the thread is busy. A late tick then still shows the right time, although the display may skip a second now and then.

The header comment also says that the dialog is created once and reused. Without a reset, a second rename would open with the last time of the first one still in the title. I therefore set the title back to `ZalbeLiaSR.ResolvingReferencesMessage` before every showing and start a new `Stopwatch` with it. The timer lives in a `using` block around `ShowDialog`, so it stops when the dialog closes or when `ShowDialog` throws, and no tick touches the dialog afterwards. When the dialog is already visible, the method still skips the showing and returns false, so the running time is not disturbed.

Take a search that has run for 7 seconds when a tick arrives. Under the present lines `ShowProgress` leaves the title alone, whereas the new lines set it to the message followed by `(0:07)`. After 65 seconds it reads `(1:05)`. I use the whole of `TotalMinutes` for the first number, so a search of 61 minutes and 5 seconds gives `(61:05)` and does not wrap at the hour. A search that ends within the first second shows only the plain message, which avoids a flicker on quick renames. The format consists of digits and punctuation, so it needs no new translated text.

A test should pin down that an `OK` close still gives true and any other close gives false, and that a second showing starts with the plain title. The formatting deserves cases at 7, 65 and 3665 seconds. It also has to be checked by hand that `ProgressDialog` repaints its title when `Title` changes while it is open; it probably does, but the feature depends on it.

@@ -1,10 +1,12 @@
 /*
  * Carries out each user-facing step of the rename for its Refactoring: a modal marquee progress
- * dialog while references resolve, the rename options form, the optional preview form and the
- * closing message. The progress dialog is created once, reused and freed in Dispose.
+ * dialog showing the elapsed time while references resolve, the rename options form, the optional
+ * preview form and the closing message. The progress dialog is created once, reused and freed in
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Devart.SytaTor.DeclarationRepository;
@@ -28,13 +30,35 @@
         /// <summary>
         /// Opens the dialog only if it is not already showing; an open dialog yields false at once.
         /// The result is true only when HideProgress later sets OK, so any other close gives false.
+        /// While the dialog is open, its title shows the time elapsed since this call.
         /// </summary>
         public bool ShowProgress ()
         {
             DialogResult dialogResult = DialogResult.Cancel;
             if (!_progressBar.Visible)
-                dialogResult = _progressBar.ShowDialog (_refactoring.Host);
+                dialogResult = ShowProgressWithElapsedTime ();
             return dialogResult == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The dialog is reused, so the plain title is put back before each showing.
+        /// The timer ticks in the modal message loop and stops as soon as the dialog closes.
+        /// </summary>
+        private DialogResult ShowProgressWithElapsedTime ()
+        {
+            _progressBar.Title = ZalbeLiaSR.ResolvingReferencesMessage;
+            Stopwatch stopwatch = Stopwatch.StartNew ();
+            using (Timer timer = new Timer {Interval = 1000})
+            {
+                timer.Tick += delegate { _progressBar.Title = GetProgressTitle (stopwatch.Elapsed); };
+                timer.Start ();
+                return _progressBar.ShowDialog (_refactoring.Host);
+            }
+        }
+
+        private static string GetProgressTitle (TimeSpan elapsed)
+        {
+            return string.Format (CultureInfo.CurrentCulture, "{0} ({1}:{2:00})", ZalbeLiaSR.ResolvingReferencesMessage, (int) elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         public void HideProgress ()
